Adding an action to an element event should accept only action kinds that exist. Today a bare number with no matching kind counts as valid, so the event ends up with an action of no known kind. Such input should log the existing error and add nothing.

AddAction splits the incoming path on '&' and hands the last token to System.Enum.TryParse. Its summary promises that anything that is not an enum member logs an error and that nothing is registered or created. The condition does not keep that promise: TryParse also accepts numeric text and returns true for any number that fits the enum's underlying type, whether or not a member has that value. An unknown name stops at the error, while an unknown number goes on as a valid action.

Numbers are not far-fetched here. Calling ToString on an enum value without a member yields its digits, so a saved action whose kind has since been dropped probably reaches this method in exactly that form. I want the parsed value checked with System.Enum.IsDefined directly after the parse, in one small helper, so that picked and loaded actions meet the same rule. Checking the raw token against the member names would be stricter, but it would also refuse text that TryParse tolerates today, such as a name with surrounding spaces, and I have no reason to break that.

Take "Media&Video": the last token is "Video", it parses to TMActionEnum.Video, and that is a declared member, so the result is the same before and after. Take "999", assuming no member has that value and the underlying type can hold it: the present condition lets it through as (TMActionEnum)999, while the new one fails and takes the existing LogError and return. A misspelt name still fails in the parse itself.

A number that does belong to a member still resolves to that member, so the summary has to speak of declared members instead of names. IsDefined also rejects a combined value that is not itself declared, which fits a method that creates one action per call. A test should pin down a valid path, an unknown name and an undeclared number, expecting the error and no new action for the last two.

@@ -75,13 +75,13 @@
 
     /// <summary>
     /// action may be a path joined by '&amp;', and only the last token is the action name, e.g.
-    /// "Media&amp;Video" parses to TMActionEnum.Video. A name that is not an enum member logs an
-    /// error, and nothing is registered or created.
+    /// "Media&amp;Video" parses to TMActionEnum.Video. A token that does not resolve to a declared
+    /// enum member, be it a name or a number, logs an error, and nothing is registered or created.
     /// </summary>
     private void AddAction(string action , string[] values = null)
     {
         string[] TokenizedString = action.Split('&');
-        if (!System.Enum.TryParse(TokenizedString[^1], out TMActionEnum actionEnum))
+        if (!TryGetDeclaredAction(TokenizedString[^1], out TMActionEnum actionEnum))
         {
             Debug.LogError($"{TokenizedString[^1]} doesn't exist in ExerciseActionEnum");
             return;
@@ -89,6 +89,16 @@
         // The controller is told before the view exists, so the model entry comes before the row.
         _controller.AddAction(actionEnum ,_eventType, _elementID);
         CreateAction(actionEnum, values);
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also succeeds for numbers that no member has, and an enum value without
+    /// a member turns into such a number through ToString. The parsed value must be declared.
+    /// </summary>
+    private static bool TryGetDeclaredAction(string token, out TMActionEnum actionEnum)
+    {
+        return System.Enum.TryParse(token, out actionEnum)
+            && System.Enum.IsDefined(typeof(TMActionEnum), actionEnum);
     }
 
     private void OnRemoveEvent()
